When the updater's key exists both at its normal machine-wide path and under the Wow6432Node twin, reading and writing can end up at different keys. If the normal key can be read but refuses write access, opening it for writing quietly hands back the twin. Values then go where no later read looks, and the caller believes they were saved. Opening for writing should give the same key that opening for reading gives, or report failure with a null key. This applies to the updater's own key and to its subkeys. Reads, and writes that already reach the right key, must behave as they do now.

Both open methods use the same expression: try the `HKLM_UPDATE` path, and if that gives null, try `HKLM_UPDATE_6432NODE`. The fallback is meant for the case where the key only lives under the twin. The trouble is that null has two meanings. `OpenSubKey` returns null for a key that does not exist, but it throws when the key exists and the requested access is refused, and the catch in `Open` turns that into null as well. So the `??` cannot tell "not here" from "here, but you may not write".

For reading this hardly matters, because a key I cannot read is no use to me and the twin is a reasonable second choice. For writing it does harm. Suppose a subkey `Viewer` exists at both paths, the normal one is readable but not writable, and the twin is writable. Today `OpenUpdateHKLM` with `Viewer` gives the normal key, while `OpenWriteUpdateHKLM` with `Viewer` returns true and gives the twin. If the normal key holds 1.0 in some value and the caller writes 2.0, the 2.0 lands in the twin and the next read still gives 1.0. The program does both kinds of open on package keys by name, so the two really do need to agree.

The rule I want is that a write open resolves to the key a read open resolves to. If that key refuses write access, the answer is failure, not another key. In the example above, `OpenWriteUpdateHKLM` then returns false with a null key, and the twin is left alone. If `Viewer` exists only under the twin, both opens still give the twin: the normal path yields null for writing, it yields null for reading too, and the loop moves on.

The obvious approach is to open read-only first to find the right path, then reopen that path for writing. I decide against probing every time, because it leaves an additional read handle behind on each successful write open. I try the requested access first and probe only when a write open has failed. A successful open then costs exactly what it costs now, and the extra lookup happens only on the way to a fallback or a failure.

Another route is to have `Open` report whether an exception occurred and stop at the first refusal. That is a little too strict. If the normal key can be neither read nor written, reads fall through to the twin today, and writes do as well, so they already agree. Stopping on any refusal would break that working pair. Asking whether the key is readable is the question that matters, since it is precisely what decides where reads go.

The probe needs some care with its handle. Closing it looks tidy, but `Get_Product_Update_Version` deliberately leaves its key open, because a file-backed registry closes every handle of a key together and a caller may be holding the same one. The probe opens a key that a caller may well have open for reading, so the same hazard applies. I leave it open and say why at that spot. It is only reached after a failed write open, so such handles should be rare.

As for structure, the loop over the two paths goes into one private method that serves both reading and writing, so the order of the places is stated once and cannot drift apart. Appending the subkey moves out of `Open` into the method that builds the two paths, because the probe and the real open must use an identical path. `Open` is then left with one path and one access mode. The public signatures stay as they are, and the read branch still returns the first key that opens, in the same order.

What a caller can notice is a false and a null key in a case that used to give the twin. Several callers invoke the write open as a bare statement without looking at its result. They can already receive null when neither key opens, so they probably check the reference afterwards, but that still has to be checked for each of them. I think a visible failure is better than a write that goes astray, and the comment on the write method should say so plainly.

Tests should pin down four situations for a subkey: present only at the normal path, present only under the twin, present at both with the normal one writable, and present at both with the normal one read-only. The first three must give the same key for reading and writing. The last must give the normal key for reading and false with a null key for writing, with the twin's values untouched. A fifth case, with the normal key unreadable, should show both opens reaching the twin. The variant without a subkey deserves the read-only case too.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Opens the updater's registry keys: HKLM_UPDATE (or its Wow6432Node twin) and its
     /// per-product subkeys, and the TALRETEC key of a catalog's registry root.
+    /// Where an updater key exists at both places, reading and writing use the same one.
     /// </summary>
     internal class RegistryConfig
     {
@@ -26,7 +27,7 @@
 
         public static bool OpenUpdateHKLM(ref RegistryKey key, string subKey)
         {
-            key = Open(Constants.HKLM_UPDATE, subKey, false) ?? Open(Constants.HKLM_UPDATE_6432NODE, subKey, false);
+            key = OpenUpdate(subKey, false);
             return key != null;
         }
 
@@ -35,9 +36,13 @@
             return OpenWriteUpdateHKLM(ref key, null);
         }
 
+        /// <summary>
+        /// Opens for writing the key that OpenUpdateHKLM gives for the same subkey. False, with
+        /// a null key, if that key refuses write access, even where its twin would allow it.
+        /// </summary>
         public static bool OpenWriteUpdateHKLM(ref RegistryKey key, string subKey)
         {
-            key = Open(Constants.HKLM_UPDATE, subKey, true) ?? Open(Constants.HKLM_UPDATE_6432NODE, subKey, true);
+            key = OpenUpdate(subKey, true);
             return key != null;
         }
 
@@ -70,16 +75,52 @@
             return value == null ? string.Empty : value.ToString();
         }
 
-        private static RegistryKey Open(string path, string subKey, bool writable)
+        /// <summary>
+        /// Opens the updater's key, or a subkey of it, at the first place where it can be read.
+        /// </summary>
+        private static RegistryKey OpenUpdate(string subKey, bool writable)
         {
+            foreach (string path in GetUpdatePaths(subKey))
+            {
+                RegistryKey key = Open(path, writable);
+                if (key != null)
+                    return key;
+                // readable but not writable: reads use this key, so the twin would only take
+                // values that no read returns
+                if (writable && IsReadable(path))
+                    return null;
+            }
+            return null;
+        }
+
+        // in the order in which the places are tried
+        private static string[] GetUpdatePaths(string subKey)
+        {
+            string[] paths = { Constants.HKLM_UPDATE, Constants.HKLM_UPDATE_6432NODE };
             if (!string.IsNullOrEmpty(subKey))
-                path += "\\" + subKey;
+            {
+                for (int i = 0; i < paths.Length; i++)
+                    paths[i] += "\\" + subKey;
+            }
+            return paths;
+        }
+
+        private static bool IsReadable(string path)
+        {
+            // left open: a caller may hold the same key open, and a file-backed registry closes
+            // every handle of a key together
+            return Open(path, false) != null;
+        }
+
+        private static RegistryKey Open(string path, bool writable)
+        {
             try
             {
                 return Registry.LocalMachine.OpenSubKey(path, writable);
             }
             catch
             {
+                // as a rule the access is refused: a missing key gives null without an exception
                 return null;
             }
         }
